The economy tests check most rules at a single point: one planet level for the upgrade cost, one manager level per cost tier, one rate per conversion. Reversals are never checked either. Turning the boost off, lowering a level, dropping the manager back below the cost-down tier and switching 4000x on a second time are all untested. A regression that only shows up at another level or rate, or when a setting is undone, would pass today. I want the tests to cover each rule across several inputs and to check that every reversible setting goes back cleanly.

The tests join a planet, a manager, a galaxy and the global calculation and check the economy rules through them. Each rule is checked at one point. PlanetLevelGivesTimeCrystalAndCost checks the upgrade cost only at levels 1 and 2. ManagerLevelsCutPlanetCost checks level 10. ManagerLevelCostInCrystalGasAndCostDown steps one manager through seven levels on the same object. PlanetCalcConversions checks each conversion with exactly one rate. Nothing here is wrong. But a mistake that only appears at another level, or only when a value comes from a restored save instead of a setter, would not be caught.

The second gap is reversal. The boost test turns IsStore_PlanetBoost on and checks 4.75, but never turns it off. ManagerLevelsCutPlanetCost raises the manager to 6 and then 11, but never lowers it, so a cost-down that sticks after the manager drops below level 6 would pass. The comment "TopLevel follows the highest level reached" is only checked while the level rises, so a TopLevel that merely copies the current level would satisfy it. The galaxy test turns 4000x on once, checks that the interval callback does not rerun, then turns it off. A second switch-on is never tried.

I keep every existing assertion and extend the tests in two ways. First, I add data-driven theories next to the facts they generalise. Second, I add reversal checks inside the existing facts, where the state they undo has just been set. xUnit's Theory and InlineData come from the namespace the file already imports, so nothing new is needed. I prefer theories over more sequential steps for the level tables: each row then starts from a fresh constructor state through Restore, so it checks the restore path rather than only the setter path.

In PlanetLevelGivesTimeCrystalAndCost, right after the boost check of 4.75, I turn the boost off again and expect the interval back at 9.5. This matches the 9.5 asserted before the boost went on. Then I set the level back to 1. TopLevel must stay at 2, and the upgrade cost must return to "50", the value asserted for level 1 at the top of the test. Lowering PlanetLevel is already done elsewhere in the file: the advantage test moves it from 100 to 49. The simulated planet that follows is a separate object and does not depend on the real planet's level, so its assertions are untouched.

The new planet theory restores the planet at levels 1, 2, 3 and 10 with the manager at its default level 0, and checks the cost. The comments already give the formula 50 * 1.15^(level - 1), cut down. Level 1 gives 50. Level 2 gives 57.5 and so 57. Level 3 gives 66.125 and so 66. Level 10 gives about 175.9 and so 175. The level-10 value with manager level 5 is already asserted as 175, and the comment says level 5 brings no cost-down. A manager at level 0 should not bring one either, so 175 stands. Every row also checks Unlock, as the first fact does for level 1.

For the manager cost-down I add one step at the end of ManagerLevelsCutPlanetCost. After level 11 leaves the cost at 1 with 99 percent off, the manager goes back to level 5. The pair must read ("175", 0f), the same pair the test opened with. This pins down that the cost-down comes from the present manager level, not the highest one. It also shows that the planet cost is recomputed when the manager's level falls, not only when it rises.

The manager cost theory takes the seven levels from ManagerLevelCostInCrystalGasAndCostDown and restores each directly through Restore(10, level). The rows are 1 → "114" crystal, 5 → "7" gas, 6 → "1000" crystal, 10 → "70" gas, 12 → "11490" crystal, 15 → "700" gas and 17 → "114900" crystal. The existing fact checks the currency only at levels 1, 5 and 6. Its comment says levels 5, 10 and 15 take gas and the rest crystal, so the theory checks the currency on every row. That sharpens levels 10, 12, 15 and 17. I leave the cost-down part of the fact alone. The cost-down rounding from 114 and 7 is not pinned by anything in the file, and I do not want to guess it.

CollectPercentDesirabilityAndHeart describes the collect percent as 1 + 0.5 at level 1, plus 0.1 for each further level. It checks the real manager at levels 1 and 3 and a simulated manager at level 3. Level 16 gives 18, so the growth is clearly not linear all the way up. I only trust the stated rule in the low range. The new theory covers levels 1 to 4, giving 1.5, 1.6, 1.7 and 1.8. For each level it checks the restored real manager and a SimulManagerInfo at the same level against the same number. This makes sure the two never drift apart. The test passes the level as an int and casts it to byte for SimulManagerLevel, which compiles if that property is byte or a wider integral type.

In GalaxyWormholeAndSave, the end of the test leaves times at 2 with 4000x off. I switch 4000x on again and expect times to stay at 2, as the comment states for the first switch-on. The rule should hold on every switch-on, not just the first. I also read Get_Packet_User_Galaxy once more and check that the key is still 1 and the wormhole still stored. This guards against toggling 4000x disturbing the stored wormhole state. Both fields are already read from that packet earlier in the test.

The conversion theory goes at the end. For a rate r, it points OnAddCollectCrystalRate, OnReduceLvUpCostRate, OnReduceCollectCryStalTimeRate and OnAddBoostTimeRate at r and fires OnChangedAbility for each matching type. As PlanetCalcConversions notes, the rates are read only then. It then converts 1000 crystal, 1000 cost, a 10-second interval and 60 seconds of boost. For r = 0 all four stay at 1000, 1000, 10 and 60. For r = 0.1 they become 1100, 900, 9 and 66. For r = 0.5 they become 1500, 500, 5 and 90. The existing fact already covers 0.2 → 1200, 0.1 → 900, 0.25 → 7.5 and 0.5 → 90 on the same methods, so the new rows extend known points rather than inventing new rules.

Float rounding is the edge case I have to respect. The cost-down of 0.1 already yields "900" in the existing fact, so that row is safe however the internal multiply rounds. 1 + 0.1f is very slightly above 1.1, so 1100 stays 1100 when cut down. The two float results, interval and boost, are compared with a precision of 4 decimals, as other float checks in the file already are. That way a value like 8.9999998 does not fail against 9.

A rate of 0 matters as the identity row. If a conversion mistakenly applied a default instead of the delegate's value, it would show up there first. The 0.5 row sits on the boost value the existing fact uses, which ties the new table to a known anchor.

Two behaviours have to hold for the new checks to be meaningful. Restoring must produce the same cost and currency as stepping to a level with the setter. Every reversible setting (the boost, the manager level, the planet level and 4000x) must return the observed values to what they were before. Any failure in the new rows points to a path the old single-point checks could not reach.

@@ -73,6 +73,12 @@
         planet.IsStore_PlanetBoost = true;
         // A boost value of 0.5 halves the interval: 9.5 * 0.5.
         Assert.Equal(4.75f, (float)planet.NowCollectTimeInterval);
+        // Turning the boost off brings the interval back to 9.5.
+        planet.IsStore_PlanetBoost = false;
+        Assert.Equal(9.5f, (float)planet.NowCollectTimeInterval);
+        // Going back down to level 1 restores the level-1 cost, but TopLevel keeps the highest level reached.
+        planet.PlanetLevel = 1;
+        Assert.Equal(("50", 2), (planet.NowUpgradeCost.ToString(), (int)planet.TopLevel));
 
         var simulated = NewPlanet<SimulPlanetInfo>(1.15f);
         simulated.Manager = manager;
@@ -81,6 +87,20 @@
         // A simulated planet computes crystal for its simulated level but leaves the upgrade cost
         // at 0.
         Assert.Equal("0", simulated.NowUpgradeCost.ToString());
+    }
+
+    [Theory]
+    [InlineData(1, "50")]
+    [InlineData(2, "57")]
+    [InlineData(3, "66")]
+    [InlineData(10, "175")]
+    public void RestoredPlanetLevelGivesUpgradeCost(int level, string cost)
+    {
+        // 50 * 1.15^(level - 1), cut down: 57.5, 66.125 and 175.9 give 57, 66 and 175.
+        // The manager stays at level 0, so there is no cost-down.
+        Restore(level);
+        Assert.True(planet.Unlock);
+        Assert.Equal(cost, planet.NowUpgradeCost.ToString());
     }
 
     [Fact]
@@ -123,6 +143,9 @@
         Assert.Equal(1f, (float)planet.NowCollectTimeInterval);
         manager.ManagerLevel = 11;
         Assert.Equal(("1", 99f), (planet.NowUpgradeCost.ToString(), planet.CostDownPercent));
+        // Dropping the manager back to level 5 takes the cost-down away again.
+        manager.ManagerLevel = 5;
+        Assert.Equal(("175", 0f), (planet.NowUpgradeCost.ToString(), planet.CostDownPercent));
     }
 
     [Fact]
@@ -216,6 +239,22 @@
         Assert.Equal("800", calc.Manager.Set_ConvertManagerLvUpCost(1000).ToString());
     }
 
+    [Theory]
+    [InlineData(1, "114", E_CostType.Crystal)]
+    [InlineData(5, "7", E_CostType.Gas)]
+    [InlineData(6, "1000", E_CostType.Crystal)]
+    [InlineData(10, "70", E_CostType.Gas)]
+    [InlineData(12, "11490", E_CostType.Crystal)]
+    [InlineData(15, "700", E_CostType.Gas)]
+    [InlineData(17, "114900", E_CostType.Crystal)]
+    public void RestoredManagerLevelGivesCostAndType(int level, string cost, E_CostType type)
+    {
+        // Restoring straight to a manager level gives the same cost and currency as stepping to it.
+        // Levels 5, 10 and 15 pay gas and every other level pays crystal.
+        Restore(10, level);
+        Assert.Equal((cost, type), (manager.LevelUpCost.ToString(), manager.LevelUpCostType));
+    }
+
     [Fact]
     public void CollectPercentDesirabilityAndHeart()
     {
@@ -253,6 +292,23 @@
         Assert.Equal("0", simulated.LevelUpCost.ToString());
     }
 
+    [Theory]
+    [InlineData(1, 1.5f)]
+    [InlineData(2, 1.6f)]
+    [InlineData(3, 1.7f)]
+    [InlineData(4, 1.8f)]
+    public void ManagerAndSimulatedManagerAgreeOnPercent(int level, float percent)
+    {
+        // 1 + 0.5 at level 1, then 0.1 for each further level, for the real and the simulated manager alike.
+        Restore(10, level);
+        Assert.Equal(percent, (float)manager.CollectCrystalPercent, 4);
+
+        var simulated = new SimulManagerInfo { Global = calc };
+        simulated.Set_Packet_Manager(new Packet_Manager { IDX = 32, MaxLevel = 20, SkillBase = 0.5f, SkillPercent = 0.1f }, key => null);
+        simulated.SimulManagerLevel = (byte)level;
+        Assert.Equal(percent, (float)simulated.CollectCrystalPercent, 4);
+    }
+
     [Fact]
     public void GlobalManagerSkillAndCubeCost()
     {
@@ -300,6 +356,12 @@
         Assert.Equal((1, true, 40f), (save.Key_Galaxy, save.IsStore_WormHole, save.WormHoleETSec));
         galaxy.IsStore_4000x = false;
         Assert.Equal((2, 9.5f), (times, (float)planet.NowCollectTimeInterval));
+        // Switching 4000x on a second time still leaves the interval callback alone,
+        // and the stored wormhole survives the toggling.
+        galaxy.IsStore_4000x = true;
+        Assert.Equal(2, times);
+        save = galaxy.Get_Packet_User_Galaxy();
+        Assert.Equal((1, true), (save.Key_Galaxy, save.IsStore_WormHole));
     }
 
     [Fact]
@@ -355,4 +417,24 @@
         Assert.Equal(3.5f, calc.Planet.Set_ConvertAddedBuffPercent(3f));
         Assert.Equal("900", calc.Planet.Set_ConvertReduceLvUpCost(1000).ToString());
     }
+
+    [Theory]
+    [InlineData(0f, "1000", "1000", 10f, 60f)]
+    [InlineData(0.1f, "1100", "900", 9f, 66f)]
+    [InlineData(0.5f, "1500", "500", 5f, 90f)]
+    public void PlanetCalcRatesScaleEveryConversion(float rate, string crystal, string cost, float interval, float boost)
+    {
+        calc.Planet.OnAddCollectCrystalRate = () => rate;
+        calc.Planet.OnReduceLvUpCostRate = () => rate;
+        calc.Planet.OnReduceCollectCryStalTimeRate = () => rate;
+        calc.Planet.OnAddBoostTimeRate = () => rate;
+        foreach (var type in new[] { E_AbilityType.Glo_CryCol_PerUp, E_AbilityType.Glo_LvCost_PerDown, E_AbilityType.Glo_CryCol_TimeDown, E_AbilityType.Glo_TimeBuf_PerUp })
+            calc.OnChangedAbility(type);
+
+        // Adding rates multiply by 1 + rate and reducing rates by 1 - rate; a rate of 0 changes nothing.
+        Assert.Equal(crystal, calc.Planet.Set_ConvertAddCollectCrystalRate(1000).ToString());
+        Assert.Equal(cost, calc.Planet.Set_ConvertReduceLvUpCost(1000).ToString());
+        Assert.Equal(interval, calc.Planet.Set_ConvertReduceCollectCrystalTime(10f), 4);
+        Assert.Equal(boost, calc.Planet.Set_ConvertBoostAddedTime(60f), 4);
+    }
 }
